When an answer passed to Ui.Answer goes wrong, the test does not say so clearly. If the callback throws, for example because Find returns null and the next call on it fails, the exception is raised inside the Idle event on the message loop. It never reaches the body's catch, and the dialog stays open until the two-minute timeout. A test also cannot state that a dialog must appear at all. An answer that never fires is dropped without a word. Both cases should fail the test at once, with a message that names the cause.

Ui.Run queues the test body on the STA thread and catches anything the body throws. In its finally block it detaches every Idle handler that Answer registered, then disposes the open forms. Answer works differently from the body. It does not run inside the body's call stack. It hooks Application.Idle, and the handler runs later, from inside the modal message loop that ShowDialog pumps. So the try/catch around body() does not cover any exception thrown by the answer callback.

This matters because answer callbacks often throw. AnswerFileDialog is a good example. It calls Find<ComboBox>(...).Text and Find<Button>(...).PerformClick() directly on the result of Find, and Find returns null when nothing matches. If a dialog's layout changes or the button text differs, that becomes a NullReferenceException inside the Idle handler. The handler has already detached itself before calling answer, so it will not try again. WinForms probably routes the exception to its own thread-exception handling, which shows a separate error window. The test dialog stays modal, the body never gets control back, and the test ends only when done.Wait gives up after two minutes with "the UI thread hangs". That message hides the real cause.

The second gap is the opposite case. A test that registers an answer and then never shows the dialog currently passes. The finally block removes the handler and clears answers without complaint. Most of the time this is fine, and some tests probably register an answer for a dialog that shows only on some paths. But a test that wants to say "clicking this must raise a confirmation" has no way to state it.

My plan covers both cases, and it keeps today's behaviour for every existing call. First, the idle handler wraps the answer((T)f) call in a try/catch. On an exception it records the error in a new static field, answerError, keeping only the first one. It then closes the form so that ShowDialog returns and the body can run to its end. The finally block in Run then gives answerError priority over the body's own error. The reason is that once an answer has failed and its dialog was cancelled, anything the body does next probably follows from that cancel. The answer's exception is the root cause.

Second, there is an overload Answer<T>(Action<T> answer, bool required). When required is true, the handler is also stored in a dictionary named expected, keyed by the handler, with typeof(T).Name as the value. The handler removes itself from expected just before calling answer. In the finally block, if nothing else failed and expected still holds entries, Run sets error to an InvalidOperationException whose message is "no dialog showed for " followed by the type names joined with ", ". The one-argument Answer stays and calls the new overload with false, and the one-argument AnswerFileDialog passes false through to the new overload, so existing calls behave as before. I also add AnswerFileDialog(string fileName, bool required), so file dialogs can be marked as required in the same way.

I considered letting the exception escape after recording it, or rethrowing it from the handler. That brings back the original problem: the dialog stays up and the body stays blocked. Another option is to call Application.SetUnhandledExceptionMode to make the loop throw. That changes process-wide state, it has to be set before any window exists, and the exception would still come out of ShowDialog in the middle of the body, in a place the test did not expect. Closing the form is local, and it is what a user pressing Escape or the close box would do. Close on a modal form ends its loop with DialogResult.Cancel, which the code under test already has to handle.

I also considered making every answer required by default. That would tighten the rules for tests that register a speculative answer, and they would start failing. The task is to add the option, not to change what passes today, so required stays opt-in.

There are several edge cases. The foreach in the handler enumerates Application.OpenForms, and Close may remove the form from that collection. The handler returns straight after the catch, so the enumeration does not continue. The form may already be disposed if the callback did that itself, so I guard with IsDisposed before calling Close. The lambda's parameters are (s, e), so the catch variable must be named ex. The field is not called required, because inside Answer the parameter of that name would hide it.

Ordering in the finally block matters too. The error decision comes first. Then answerError is reset to null and expected is cleared, and only after that do the existing handler detach and form disposal run. If the body timed out, the finally block still runs whenever the body finally unwinds. It therefore still resets the state before the next queued test, because the queue is processed strictly one item at a time.

The case where the body throws while a required answer is still outstanding is deliberate. The error == null check lets the body's exception win, because an early failure usually explains why the dialog never appeared. A required answer whose dialog shows but whose callback throws was already removed from expected. Only the answer's exception is reported for it, not a second complaint about a missing dialog.

Here is the first example. A test calls Ui.AnswerFileDialog("a.txt"), and the dialog has no button whose text without "&" is "Open". Under the present lines, the NullReferenceException leaves the Idle handler, the dialog stays, and after two minutes Run throws TimeoutException("the UI thread hangs"). Under the new lines, the exception is recorded and the dialog is closed. The body continues with a cancelled result and finishes. Run then throws an Exception whose Message is "Object reference not set to an instance of an object." and whose InnerException is the original NullReferenceException, with the stack trace pointing into the answer.

Here is the second example. A test calls Ui.Answer<SomeDialog>(d => d.Close(), true), and the code under test never opens SomeDialog. Today the same call without the flag passes without a word. With the flag, Run throws an Exception with the message "no dialog showed for SomeDialog". If two required answers for different types are left, both names appear, separated by ", ".

Tests of the helper itself should pin down several things. An answer that throws makes Run fail quickly, well under the timeout, and keeps the original exception type as InnerException. A throwing answer lets the body observe DialogResult.Cancel. A required answer that never fires fails with the type name in the message. A required answer that fires passes. A non-required answer that never fires still passes, as it does today.

The header comment and the doc comments need updating. The header should describe the two new kinds of failure. Answer's summary should explain what required does. The new fields get the same "only touched on the UI thread" note as answers, because that invariant is what makes it safe to use them without locks.

@@ -3,8 +3,9 @@
  * thread. The assembly attribute stops xUnit from running tests in parallel. Run queues a body,
  * waits up to two minutes and rethrows its error. It then cleans up any Idle handlers that Answer
  * registered and disposes every open form. Answer acts on a modal dialog once the message loop
- * goes idle with it showing. Find, Get and Call reach controls, fields and methods through
- * reflection.
+ * goes idle with it showing. An answer that throws closes its dialog and fails the test with its
+ * own exception, and an answer marked as required fails the test when its dialog never shows.
+ * Find, Get and Call reach controls, fields and methods through reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,17 @@
         /// fired. It is only touched on the UI thread.
         /// </summary>
         static readonly List<EventHandler> answers = new List<EventHandler>();
+        /// <summary>
+        /// The first exception that an answer threw during the current test. An exception inside
+        /// an Idle handler never reaches the body's own catch, so Run reports it from here. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        static Exception answerError;
+        /// <summary>
+        /// The required answers that have not fired yet, with the name of the dialog type each one
+        /// waits for. Run fails the test when any are left. It is only touched on the UI thread.
+        /// </summary>
+        static readonly Dictionary<EventHandler, string> expected = new Dictionary<EventHandler, string>();
 
         static Ui()
         {
@@ -55,6 +67,15 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
+                        // An answer that threw explains whatever the body did after its dialog was
+                        // cancelled, so it is reported in place of the body's own error.
+                        if (answerError != null) error = answerError;
+                        // A required answer that never fired means its dialog never showed. That
+                        // only counts when nothing else went wrong first.
+                        else if (error == null && expected.Count > 0)
+                            error = new InvalidOperationException("no dialog showed for " + string.Join(", ", expected.Values));
+                        answerError = null;
+                        expected.Clear();
                         // An answer or a form left by this test must not reach the next one.
                         foreach (EventHandler idle in answers) Application.Idle -= idle;
                         answers.Clear();
@@ -76,6 +97,15 @@
         /// <summary>Answers the next modal dialog of type T as a user would, once it shows.</summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
+            Answer(answer, false);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of type T as a user would, once it shows. When required
+        /// is true, Run fails the test if no such dialog showed before the body returned.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, bool required) where T : Form
+        {
             EventHandler idle = null;
             // The lambda detaches itself, so idle is declared before it is assigned.
             idle = (s, e) =>
@@ -89,24 +119,44 @@
                         // Detaching before calling answer makes the handler act only once, even if
                         // answer causes further idle events.
                         Application.Idle -= idle;
-                        answer((T)f);
+                        expected.Remove(idle);
+                        try { answer((T)f); }
+                        catch (Exception ex)
+                        {
+                            // The exception is kept for Run instead of escaping into the message
+                            // loop. Only the first one counts, later ones likely follow from it.
+                            if (answerError == null) answerError = ex;
+                            // Closing the dialog lets ShowDialog return, so the body runs to its
+                            // end instead of waiting for the timeout.
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return;
                     }
                 }
             };
             Application.Idle += idle;
             answers.Add(idle);
+            if (required) expected.Add(idle, typeof(T).Name);
         }
 
         /// <summary>Answers the next file dialog by typing the file name and pressing Open.</summary>
         public static void AnswerFileDialog(string fileName)
+        {
+            AnswerFileDialog(fileName, false);
+        }
+
+        /// <summary>
+        /// Answers the next file dialog by typing the file name and pressing Open. When required
+        /// is true, Run fails the test if no dialog showed before the body returned.
+        /// </summary>
+        public static void AnswerFileDialog(string fileName, bool required)
         {
             Answer<Form>(form =>
             {
                 Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 // The "&" is removed because it marks a mnemonic in button text.
                 Find<Button>(form, b => b.Text.Replace("&", "") == "Open").PerformClick();
-            });
+            }, required);
         }
 
         /// <summary>
